A suspended-stock product can be exported while it is incomplete or contradicts itself, and nothing says so. A strength can be filled in yet never reach the XML, both identifying fields can be blank, a stock can be negative, and the stock can move over the period with no movement entry behind it. We want to be able to ask a product, before it is sent, which of these problems it has, all of them at once and in a form code can test. The check must only report: the XML, the data contract and existing callers stay as they are.

The class is a plain carrier: every value is set from outside and handed to the serializers as it stands. That is fine for transport, but several combinations of values are legal for the object and wrong for a declaration. The comment on TAV states the sharpest one: tav appears only when TAVSpecified is true, while the two stocks have no flag and are always written. Whoever sets TAV and forgets the flag loses the strength without any sign.

The other gaps have the same character. CodeINAO and LibelleFiscal are independent strings, so both can stay unset and the product then goes out with nothing official to say what it is. The stocks are bare decimals, so a negative one passes through. And an empty ProduitSuspendus writes no element at all, even when the closing stock differs from the opening one, which leaves a change in stock that nothing explains.

Take a product with a CodeINAO, TAV at 12.5, TAVSpecified left false, an opening stock of 120, a closing stock of 95 and no entry in the list. Today it serializes happily: 120 and 95 are written, tav is absent, and there is no produit-suspendus element to account for the missing 25. The object has everything needed to notice both faults, yet offers no way to ask.

I want one question on the product, ControlerCoherence, that answers with everything found. For the example above it returns TavNonTransmis combined with VariationSansMouvement, numerically 2 plus 16, so 18. A product with only a LibelleFiscal, a strength of 40 with its flag set, equal stocks of 10 and an empty list returns Aucune, because nothing moved and so no entry is needed. A freshly constructed product returns ProduitNonIdentifie alone, since its stocks are both zero and its strength is zero too.

The answer is a flags enumeration rather than a list of sentences. Problems can occur together, so a single code would hide some of them, and text would force callers to compare strings or accept wording chosen deep inside a data class. With flags, a caller tests the case it cares about and words the message for its own screen. The explicit powers of two keep each value stable if another anomaly joins later.

The tempting shortcut for the strength is to have the TAV setter turn TAVSpecified on. I reject it because it changes what is sent: a caller that assigns TAV and deliberately leaves the flag off would suddenly produce a tav element. It would also make the result depend on the order in which the two properties are assigned, during deserialization as well. Reporting the mismatch leaves the decision with the caller.

Throwing from the setters is no better. The product is filled step by step: the suspended product for a wine is created with its personalised label, its code and its VinAlcId, and its movements are attached afterwards. A rule that fires during that sequence would reject states that are only temporary. The check has to run on demand, once the caller considers the product finished.

Each rule that depends on a particular member sits beside that member as a small private property: EstIdentifie after LibelleFiscal, TavNonTransmis after TAV, VariationStock after StockFinPeriode and SansMouvement after ProduitSuspendus. Someone who changes how a member is written then meets the rule that relies on it. ControlerCoherence only assembles the answers, and the two sign tests are short enough to live there directly.

Serialization must not notice any of this. The helpers are private and computed, with no setter, no DataMember and no backing field, so neither the XML nor the data contract gains anything, and the method is not a serializable member. The enumeration is only a return type and appears in no serialized property. The element orders and the existing accessors keep their present form.

For identification I accept either field. That is an inference: a wine is probably identified by its code and another product by its fiscal label, so demanding both would flag correct products. Whitespace counts as blank, since a code made of spaces identifies nothing. LibellePersonnalise does not count, because it is a label chosen by the user and probably means nothing to the recipient. Whether the receiving service is stricter than this still has to be checked.

The strength rule has a limit I accept. A TAV of zero without the flag is indistinguishable from one never assigned, so it is not reported; only a non-zero value with the flag off is a certain contradiction. A flagged zero is also left alone, because the caller asked for it explicitly. The stock comparison is on decimals, so 10.0 and 10.00 are equal and a difference in scale alone does not look like a movement.

SansMouvement treats a null list like an empty one, because the private setter can receive whatever a deserializer hands it and the question has the same answer either way. It looks only at whether an entry exists. Callers do add an empty centilisation entry before filling it, so a product holding one blank entry is considered to have movements. Adding up the real entries and exits would be a stronger control, but it belongs with the type that owns those figures, and I prefer not to tie this check to its internals.

Tests should pin each flag alone, then the 12.5 example with its two flags together, and Aucune for a consistent product. The boundaries deserve cases of their own: a stock of exactly zero is not negative, a closing stock of -1 against an opening of 0 with no entry gives both StockFinNegatif and VariationSansMouvement, and one list entry is enough to silence the latter. A last test should serialize the same product before and after calling ControlerCoherence and expect identical XML, which confirms that asking changes nothing.

@@ -2,6 +2,8 @@
  * Describes one product of the suspended-stock block: its INAO code, labels, premix flag,
  * strength, opening and closing stock, and a list of centilisation entries that each hold the
  * entry and exit movements. VinAlcId travels only in the data contract.
+ * ControlerCoherence reports what is missing or contradictory in the product before it is
+ * sent; it changes nothing and blocks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation.Interloire
 {
+	/// <summary>
+	/// Anomalies reported by EchangeInterloireSuspProduit.ControlerCoherence; several can apply.
+	/// </summary>
+	[Flags]
+	public enum EchangeInterloireSuspProduitAnomalies
+	{
+		/// <summary>Nothing to report.</summary>
+		Aucune = 0,
+
+		/// <summary>Both code-inao and libelle-fiscal are blank.</summary>
+		ProduitNonIdentifie = 1,
+
+		/// <summary>A strength is filled in but will not be written.</summary>
+		TavNonTransmis = 2,
+
+		/// <summary>The opening stock is below zero.</summary>
+		StockDebutNegatif = 4,
+
+		/// <summary>The closing stock is below zero.</summary>
+		StockFinNegatif = 8,
+
+		/// <summary>The stock changes over the period but there is no centilisation entry.</summary>
+		VariationSansMouvement = 16
+	}
+
 	/// <remarks/>
 	[XmlType(Namespace = "echange-interloire/1.0")]
 	[DataContract]
@@ -62,6 +89,12 @@
 			set;
 		}
 
+		// Either the INAO code or the fiscal label is enough; the personalised label is not.
+		private bool EstIdentifie
+		{
+			get { return !string.IsNullOrWhiteSpace(CodeINAO) || !string.IsNullOrWhiteSpace(LibelleFiscal); }
+		}
+
 		/// <remarks/>
 		[XmlElement("tav", Order = 5)]
 		[DataMember]
@@ -69,8 +102,15 @@
 		{
 			// tav appears only when TAVSpecified is true; the opening and closing stocks below
 			// have no flag and are always written.
-			get;
-			set;
+			// ControlerCoherence reports a non-zero TAV left without its flag.
+			get;
+			set;
+		}
+
+		// Zero without the flag cannot be told from a strength never assigned.
+		private bool TavNonTransmis
+		{
+			get { return !TAVSpecified && TAV != 0m; }
 		}
 
 		/// <remarks/>
@@ -100,15 +140,29 @@
 			set;
 		}
 
+		// Positive when the stock grows over the period, negative when it shrinks.
+		private decimal VariationStock
+		{
+			get { return StockFinPeriode - StockDebutPeriode; }
+		}
+
 		/// <remarks/>
 		[XmlElement("produit-suspendus", Order = 8)]
 		[DataMember]
 		public List<EchangeInterloireSuspProduitCentilisation> ProduitSuspendus
 		{
 			// One produit-suspendus element per item with no wrapper; an empty list writes none.
+			// ControlerCoherence reports an empty list when the stock changes over the period.
 			get { return _produitSuspendus; }
 			private set { _produitSuspendus = value; }
 		}
+
+		// Looks only at whether an entry exists, not at the quantities it holds.
+		private bool SansMouvement
+		{
+			get { return _produitSuspendus == null || _produitSuspendus.Count == 0; }
+		}
+
 		/// <remarks/>
 		[XmlIgnore]
 		[DataMember]
@@ -124,5 +178,31 @@
 		/// <remarks/>
 		List<EchangeInterloireSuspProduitCentilisation> _produitSuspendus = new List<EchangeInterloireSuspProduitCentilisation>();
 
+		#region Controle
+
+		/// <summary>
+		/// Reports what is missing or contradictory in this product, without changing it.
+		/// </summary>
+		/// <returns>The combined anomalies, or Aucune when there is nothing to report.</returns>
+		public EchangeInterloireSuspProduitAnomalies ControlerCoherence()
+		{
+			var anomalies = EchangeInterloireSuspProduitAnomalies.Aucune;
+
+			if(!EstIdentifie)
+				anomalies |= EchangeInterloireSuspProduitAnomalies.ProduitNonIdentifie;
+			if(TavNonTransmis)
+				anomalies |= EchangeInterloireSuspProduitAnomalies.TavNonTransmis;
+			if(StockDebutPeriode < 0m)
+				anomalies |= EchangeInterloireSuspProduitAnomalies.StockDebutNegatif;
+			if(StockFinPeriode < 0m)
+				anomalies |= EchangeInterloireSuspProduitAnomalies.StockFinNegatif;
+			if(VariationStock != 0m && SansMouvement)
+				anomalies |= EchangeInterloireSuspProduitAnomalies.VariationSansMouvement;
+
+			return anomalies;
+		}
+
+		#endregion
+
 	}
 }
